Mansion level results are misleading in two cases. A score that reaches every threshold leaves the level at whatever it was before, so a rich mansion can be shown and paid as a low level. Elsewhere, progress is counted from the start of the level while its maximum is the absolute threshold, so the two do not compare. A top score should always land in the last level, shown as full, and progress and maximum should share one scale. It should also be possible to see today's level, progress and reward without triggering a payout.

The header says that ConvertMansionToMoneyAndRefreshLevel drives everything: it computes a score, RefreshMasionLevel stores a level index and progress, and the reward is then read from that level. So whatever RefreshMasionLevel stores decides the level text, the progress numbers and the gold. That makes the placement of a score the right thing to get correct first.

The first problem is the path taken when no threshold is above the score. The loop returns early for every score below some threshold, and each of those returns sets m_iMansionQualityLevel. The code after the loop sets only the progress and its maximum. The level index keeps its previous value, which is zero until a conversion has stored something else.

With thresholds 10 and 30 and a first conversion at score 35, the present lines leave the level at 0 and set progress and maximum to 30. GetCurrentDisplayLevel then returns "1" beside a full bar, and GetMoneyWinCurrenLevel pays the gold of the first entry. If an earlier conversion happened at 25, the index is already 1 and the same score of 35 looks right. The result depends on history, when it should depend only on the score.

The second problem is scale. For score 25 with the same thresholds, the level is 1 and progress is 25 minus 10, so 15, but the maximum is stored as 30. Read as a fraction, that is half, although the score is 15 points into a level that is 20 points wide. At 29 the pair is 19 of 30, and at 30 it jumps to 30 of 30. A bar built on these two numbers always stays short of full by more than the level's starting threshold inside any level after the first.

I could patch both spots in place: assign the last index after the loop, and subtract the previous threshold from the maximum. That would fix the numbers, but it would leave three loose fields written from two branches, which is how the index came to be forgotten. I prefer one function that takes a score and returns a complete placement, with level, progress and maximum filled in together. RefreshMasionLevel then only stores that result.

A function that returns a value also provides the third thing that is wanted. Today the stored fields describe the last conversion, so a screen that wants to show what the mansion is worth now has nothing to ask except the raw score. PreviewPlacement scores the map and places that score without touching the stored placement. Making the existing getters live would be the other option, but the reward and the displayed level would then move away from the conversion they describe, and each call would walk the map.

For the search itself I stop at the last entry. The loop advances while the score is at or above the threshold of the current entry and a later entry exists. The bounds stay exclusive: score 10 leaves level 0 and enters level 1, as it does now. A score of 30 or more simply remains in level 1, because there is no further entry to advance to, so the top needs no separate branch for the index.

Progress is the score minus the start of the level, and the maximum is the width of the level. In the first level the start is zero, so both numbers there are the same as today. In the last level I cap progress at the width. Score 25 therefore gives 15 of 20, and score 35 gives 20 of 20 at level 1, with the localized maximum text and the gold of the second entry. In a level below the last, the cap has no effect while thresholds ascend, since the score is under that level's bound.

The change of maximum is the one that existing callers will notice in ordinary play. GetQualityMaxIncurrentLevel returns 20 where it returned 30 in this example, and at the top both getters return the width of the last level and no longer its absolute threshold. A screen that divides one by the other gets a correct fraction. A screen that prints the maximum as a total score would show a smaller number, and it still has to be checked whether any does that.

I make the placement a struct because its default value is all zeros. Before any conversion the getters return level 0 with zero progress and zero maximum, just as three unset integers do. A class would need an instance created up front or a null to deal with. The reward also keeps coming from the level table and not from the placement, so asking for the current reward before a conversion still reads the first entry.

A preview that carries only an index would push callers to repeat the rule for the maximum text and to reach into the level table for gold. So I let the display text and the reward each be asked for a given level, and have the existing methods for the current level pass the stored index. Their names and signatures stay, and the text and gold rules are each written once. The index is zero based, which the comment has to say, because the displayed number is one higher.

Degenerate tables deserve a look. One place in the program gives the manager a single default level, with both its threshold and its gold at zero. A score of zero there falls past the loop today and yields level 0 with 0 of 0. The new search starts and ends on that one entry, the width is zero, and the cap gives zero progress, so the outcome is identical. An empty table fails on an array index today and still does.

A test should use thresholds 10 and 30 with different gold values and check scores 0, 9, 10, 25, 29, 30 and 35, looking at level, progress and maximum together. The case that matters most is 35 as the very first conversion, which must pay the second entry. Another should convert, alter the map, take a preview and confirm that the current level getters have not moved. A last one should convert at a high score and then at a low one, to show that the level follows the score down as well.

@@ -2,8 +2,9 @@
  * Scores the mansion from the objects and rooms on the map, places the score in the configured
  * level thresholds, and drops the current level's gold reward near the entrance.
  * ConvertMansionToMoneyAndRefreshLevel drives this: it computes the score, has RefreshMasionLevel
- * store the level index and progress, then reads that level's reward. The getters only return the
- * stored fields, so they reflect the last conversion.
+ * store the level index and progress, then reads that level's reward. The getters for the current
+ * level only read the stored placement, so they reflect the last conversion. PreviewPlacement
+ * places the mansion as it stands now and stores nothing.
  */
 using System;
 
@@ -18,16 +19,24 @@
 	}
 
 	/// <summary>
+	/// Where a score falls among the levels. Progress and maximum are both counted from the start
+	/// of the level, so progress equals the maximum when the level is full.
+	/// </summary>
+	public struct MansionPlacement
+	{
+		public int m_iLevel;
+		public int m_iQualityInLevel;
+		public int m_iQualityMaxInLevel;
+	}
+
+	/// <summary>
 	/// Read as ascending thresholds; each entry's value is an exclusive upper bound on the score
 	/// for that level.
 	/// </summary>
 	public MansionQualityManager.MansionLevel[] m_oMansionLevel;
 
-	private int m_iMansionQualityLevel;
-
-	private int m_iMansionQualityInCurrentLevel;
-
-	private int m_iMansionQualityMaxInCurrentLevel;
+	// Placement stored by the last conversion, all zero before the first one.
+	private MansionQualityManager.MansionPlacement m_oCurrentPlacement;
 
 	private int m_iValuePerSurface = 1;
 
@@ -82,60 +91,85 @@
 
 	private void RefreshMasionLevel(int iQuality)
 	{
-		for (int i = 0; i < this.m_oMansionLevel.Length; i++)
+		this.m_oCurrentPlacement = this.ComputePlacement(iQuality);
+	}
+
+	/// <summary>
+	/// Places the mansion as it stands now. Nothing is stored and no gold is dropped, so the
+	/// getters for the current level keep describing the last conversion.
+	/// </summary>
+	public MansionQualityManager.MansionPlacement PreviewPlacement()
+	{
+		return this.ComputePlacement(this.GetMansionWallQuality());
+	}
+
+	private MansionQualityManager.MansionPlacement ComputePlacement(int iQuality)
+	{
+		// A score that reaches every threshold stays in the last level.
+		int iLevel = 0;
+		while (iLevel < this.m_oMansionLevel.Length - 1 && iQuality >= this.m_oMansionLevel[iLevel].m_iMaxMasionValue)
 		{
-			if (iQuality < this.m_oMansionLevel[i].m_iMaxMasionValue)
-			{
-				this.m_iMansionQualityLevel = i;
-				if (i == 0)
-				{
-					this.m_iMansionQualityInCurrentLevel = iQuality;
-				}
-				else
-				{
-					// Example: thresholds 10 and 30 with score 25 give level 1, progress 15 and
-					// max 30, which is the absolute threshold and not the level's width.
-					this.m_iMansionQualityInCurrentLevel = iQuality - this.m_oMansionLevel[i - 1].m_iMaxMasionValue;
-				}
-				this.m_iMansionQualityMaxInCurrentLevel = this.m_oMansionLevel[i].m_iMaxMasionValue;
-				return;
-			}
+			iLevel++;
 		}
-		// When the score reaches every threshold, progress shows as full at the last threshold and
-		// the level index keeps its previous value.
-		this.m_iMansionQualityMaxInCurrentLevel = this.m_oMansionLevel[this.m_oMansionLevel.Length - 1].m_iMaxMasionValue;
-		this.m_iMansionQualityInCurrentLevel = this.m_iMansionQualityMaxInCurrentLevel;
+		int iLevelStart = 0;
+		if (iLevel > 0)
+		{
+			iLevelStart = this.m_oMansionLevel[iLevel - 1].m_iMaxMasionValue;
+		}
+		// Example: thresholds 10 and 30 with score 25 give level 1, progress 15 and max 20. A score
+		// of 35 gives level 1 with progress capped at 20.
+		MansionQualityManager.MansionPlacement placement = new MansionQualityManager.MansionPlacement();
+		placement.m_iLevel = iLevel;
+		placement.m_iQualityMaxInLevel = this.m_oMansionLevel[iLevel].m_iMaxMasionValue - iLevelStart;
+		placement.m_iQualityInLevel = Math.Min(iQuality - iLevelStart, placement.m_iQualityMaxInLevel);
+		return placement;
 	}
 
 	public string GetCurrentDisplayLevel()
 	{
+		return this.GetDisplayLevel(this.m_oCurrentPlacement.m_iLevel);
+	}
+
+	/// <summary>
+	/// Text for a 0-based level index, such as the one in a previewed placement.
+	/// </summary>
+	public string GetDisplayLevel(int iLevel)
+	{
 		string result;
 		// The last level shows localized max text, and other levels show a 1-based number.
-		if (this.m_iMansionQualityLevel == this.m_oMansionLevel.Length - 1)
+		if (iLevel == this.m_oMansionLevel.Length - 1)
 		{
 			result = ScriptLocalization.MANSION_QUALITY_MAX_LEVEL;
 		}
 		else
 		{
-			result = (this.m_iMansionQualityLevel + 1).ToString();
+			result = (iLevel + 1).ToString();
 		}
 		return result;
 	}
 
 	public CraftList GetMoneyWinCurrenLevel()
 	{
+		return this.GetMoneyWinForLevel(this.m_oCurrentPlacement.m_iLevel);
+	}
+
+	/// <summary>
+	/// Gold reward for a 0-based level index, such as the one in a previewed placement.
+	/// </summary>
+	public CraftList GetMoneyWinForLevel(int iLevel)
+	{
 		CraftList craftList = new CraftList();
-		craftList.Add(ObjectOnMapType.GOLD, this.m_oMansionLevel[this.m_iMansionQualityLevel].m_iNbMoneyWin);
+		craftList.Add(ObjectOnMapType.GOLD, this.m_oMansionLevel[iLevel].m_iNbMoneyWin);
 		return craftList;
 	}
 
 	public int GetQualityIncurrentLevel()
 	{
-		return this.m_iMansionQualityInCurrentLevel;
+		return this.m_oCurrentPlacement.m_iQualityInLevel;
 	}
 
 	public int GetQualityMaxIncurrentLevel()
 	{
-		return this.m_iMansionQualityMaxInCurrentLevel;
+		return this.m_oCurrentPlacement.m_iQualityMaxInLevel;
 	}
 }
